The printouts of balances, registrations and invoices carry nothing that identifies a single page. A balance over a long period easily runs to several pages. Once those pages leave the printer, nothing shows which printout or period a page belongs to, how many pages there are, or in which order they go.

Every printed page should end in a small footer. On the left it names the document: the balance period, or the registration or invoice number. On the right it shows "page / pages". The footer must never overlap the text of the document.

Today each public method builds a FlowDocument and ends with a call to Print, passing the document and a description. Print opens the printer dialog and returns if the dialog does not answer true. Otherwise it sets PageHeight, PageWidth and ColumnWidth from the printable area and a uniform PagePadding of 50. It then hands the document's own DocumentPaginator straight to PrintDocument. The description only names the job in the print queue. Nothing the user holds in their hand carries a page number or says which document a loose sheet came from.

The cause is structural, not a missing line of text. A FlowDocument has no notion of pages until its paginator lays it out. So there is no place inside the document where "page 2 of 3" could be written, and no header or footer property on the document itself. Only the paginator knows the page count and which page it is producing. Any per-page decoration therefore has to be applied where the pages come out of the paginator, not where the blocks go in.

That points to one approach. I can wrap the paginator that Print already obtains through IDocumentPaginatorSource in a small DocumentPaginator of my own, which I will call FooterPaginator. It delegates the abstract members IsPageCountValid, PageCount, PageSize and Source to the inner paginator. In GetPage it takes the inner page, puts its visual into a ContainerVisual, and adds a second visual on top that holds the footer. It returns a new DocumentPage with the inner page's size, bleed box and content box.

The alternative is to convert the flow document into a FixedDocument and place footers on FixedPages. That would mean re-implementing the pagination that PrintDialog already gets for free, so the wrapper is clearly the lighter choice. It changes nothing about how the blocks are built.

The page count is the delicate part. "page / pages" needs the total before the first page is drawn, and the paginator of a flow document does not know its count until it has laid everything out. So the wrapper's constructor calls ComputePageCount on the inner paginator. That lays the document out synchronously. For the short registrations and invoices and even a long balance, this is acceptable at print time.

It also has to happen after PageHeight, PageWidth, ColumnWidth and PagePadding are set, or the count would belong to a different layout. I will therefore build the wrapper as the last step in Print, right before PrintDocument.

The footer must not collide with the text, so the document has to leave room for it. I keep the 50 units on the left, top and right. The bottom padding becomes 50 plus a footer height of 20, which is 70. The footer is drawn inside that extra strip. The strip starts at the page height minus 50 minus 20. A thin grey separator sits 2 units below that top, and the text starts 6 units below it at a font size of 10, so it ends just before the bottom margin of 50.

The comment in Print currently says the padding is 50 on each side. That will no longer be true, so it has to say that the bottom keeps extra room for the footer. I will put the margin, footer height, font size and the gap between the two footer texts into private constants, so Print and the wrapper agree on the same numbers instead of repeating 50 in two places.

As for what the footer says, each public method knows best what identifies its printout, so Print gets two more parameters: the culture and the footer text. Print is private, so no caller outside the class is affected. The calls from the user controls to PrintBalance, PrintEnrollment and PrintInvoice keep their signatures and still get the same document.

PrintBalance already formats the period with "{0:d} - {1:d}". I will keep that string in a local so the paragraph and the footer share it, and use "Balance " plus the period. That matches the headline, which is also the fixed English word. PrintEnrollment uses the registration number line, Resources.RegistrationNumber plus " : " plus the number. PrintInvoice uses the invoice number line in the same form, so the footer repeats exactly what the body shows.

The page number text is "{0} / {1}" formatted with the print culture. It needs no resource string, so it reads the same in every print language. The culture is also passed to FormattedText so digits and text shaping follow the print language. The typeface is built from SystemFonts.MessageFontFamily, which is what a FlowDocument uses by default, so the footer does not look foreign next to the body.

Edge cases come next. A single-page invoice shows "1 / 1", which is harmless and consistent. A very long footer, for example a long registration number in a long language, must not run into the page number. So the left text gets a MaxTextWidth of the space between the margins minus the page text's width and a gap of 20, one line at most, with character ellipsis trimming. MaxTextWidth must be positive, so it is clamped to at least 1.

If the user cancels the dialog, Print still returns before anything else happens. The wrapper is never created and nothing is laid out, so the behaviour described in the file header stays true. The header comment and the class summary each get a sentence about the footer, so the documentation matches what is printed.

Here are two examples. First, a balance from 1 January to 31 March in an English culture that fills three pages. Today the printer gets three pages with a padding of 50 everywhere and no mark on any of them. With the change, the first page ends in a grey line with "Balance 1/1/2024 - 3/31/2024" on the left and "1 / 3" on the right, and the last page shows "3 / 3". Because the text area is 20 units shorter, a balance that exactly filled one page before may now spill onto a second page. That is the intended trade for a footer that never overlaps. Second, an invoice with number 42 in German fits on one page and shows "Rechnungsnummer : 42"-style text from Resources.InvoiceNumber on the left and "1 / 1" on the right.

For testing, the print dialog gets in the way, so the wrapper should be tested directly on a laid-out FlowDocument with fixed page sizes. The wrapper's PageCount must equal the inner paginator's count after construction. Each page it returns must be a ContainerVisual with two children and keep the inner page's size. A document whose padding was set as in Print must report a bottom padding of 70 and 50 elsewhere. A footer far longer than the page must still leave the page number fully inside the right margin.

@@ -4,7 +4,9 @@
  * texts and the values formatted with the returned culture share one language. The helpers
  * Headline, Lines, AddRow and CompanyHead append blocks in the order they are called, and that
  * order is the order on the page. If the user cancels the printer dialog, the document is built
- * but nothing is printed.
+ * but nothing is printed. Every printed page ends in a footer line that names the document on the
+ * left and shows "page / pages" on the right; the bottom padding of the page leaves room for it,
+ * so the footer never covers the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using ValdaTia.Model;
 using ValdaTia.Properties;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Prints balances, registrations and invoices as flow documents on a printer the user picks.
-    /// Texts, numbers and dates follow the print language.
+    /// Texts, numbers and dates follow the print language. Every page carries a footer with a short
+    /// identification of the printout and its page number.
     /// </summary>
     public static class PrintJob
     {
@@ -33,7 +37,9 @@
             CultureInfo ci = SetCulture();
             FlowDocument doc = new FlowDocument();
             doc.Blocks.Add(Headline("Balance"));
-            doc.Blocks.Add(new Paragraph(new Run(string.Format(ci, "{0:d} - {1:d}", onset, until))));
+            // The period is shown below the headline and repeated in the footer of every page.
+            string period = string.Format(ci, "{0:d} - {1:d}", onset, until);
+            doc.Blocks.Add(new Paragraph(new Run(period)));
 
             Table table = new Table();
             table.RowGroups.Add(new TableRowGroup());
@@ -53,7 +59,7 @@
                 Resources.InvoiceTotalPrice + " : " + Price(ci, economySum.SumTotalPrice),
                 Resources.InvoiceDiscount + " : " + Price(ci, economySum.SumDiscount),
                 Resources.InvoiceSumPrice + " : " + Price(ci, economySum.SumPrice)));
-            Print(doc, "Balance");
+            Print(doc, "Balance", ci, "Balance " + period);
         }
 
         public static void PrintEnrollment(CompanyTbl company, Enrollment enrollment)
@@ -68,7 +74,7 @@
                 Resources.RegistrationAppointment + " : " + enrollment.EventAppointment.ToString("g", ci),
                 Resources.RegistrationEventPrice + " : " + Price(ci, enrollment.EventPrice),
                 Auxiliary.SwitchWord(enrollment.CountMember, Resources.RegistrationMember, Resources.RegistrationMembers)));
-            Print(doc, Resources.RegistrationTitle);
+            Print(doc, Resources.RegistrationTitle, ci, Resources.RegistrationNumber + " : " + enrollment.RegistrationNumber);
         }
 
         public static void PrintInvoice(CompanyTbl company, Enrollment enrollment)
@@ -95,13 +101,20 @@
             // For an unpaid invoice the first line is empty but still ends in a line break, so the
             // contact line keeps its place.
             doc.Blocks.Add(Lines(enrollment.Paid ? Resources.InvoicePaymentThankfully : string.Empty, Resources.InvoiceQuestionContact));
-            Print(doc, Resources.InvoiceTitle);
+            Print(doc, Resources.InvoiceTitle, ci, Resources.InvoiceNumber + " : " + enrollment.RegistrationNumber);
         }
 
         #endregion
 
 
         #region Document
+
+        // Page margin in device-independent units; the bottom margin gets FooterHeight on top.
+        private const double PageMargin = 50;
+        private const double FooterHeight = 20;
+        private const double FooterFontSize = 10;
+        // Least space between the footer text and the page number.
+        private const double FooterGap = 20;
 
         private static CultureInfo SetCulture()
         {
@@ -165,7 +178,11 @@
                 Resources.InvoiceTradeID + " : " + company.TradeId));
         }
 
-        private static void Print(FlowDocument doc, string description)
+        /// <summary>
+        /// The description names the job in the print queue; the footer text is printed at the
+        /// bottom left of every page, formatted together with the page number in the given culture.
+        /// </summary>
+        private static void Print(FlowDocument doc, string description, CultureInfo ci, string footer)
         {
             PrintDialog printDialog = new PrintDialog();
             // ShowDialog returns a nullable bool, so both Cancel and closing the dialog (false or
@@ -174,11 +191,88 @@
             doc.PageHeight = printDialog.PrintableAreaHeight;
             doc.PageWidth = printDialog.PrintableAreaWidth;
             // Making the column width equal to the page width keeps the FlowDocument from
-            // splitting the page into several columns. The padding is 50 device-independent units
-            // on each side.
+            // splitting the page into several columns. The padding is PageMargin device-independent
+            // units on each side, and the bottom keeps FooterHeight more for the footer.
             doc.ColumnWidth = printDialog.PrintableAreaWidth;
-            doc.PagePadding = new Thickness(50);
-            printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, description);
+            doc.PagePadding = new Thickness(PageMargin, PageMargin, PageMargin, PageMargin + FooterHeight);
+            // The wrapper is built after the page layout is set, because it counts the pages.
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            printDialog.PrintDocument(new FooterPaginator(paginator, ci, footer), description);
+        }
+
+        #endregion
+
+
+        #region Paging
+
+        /// <summary>
+        /// Wraps the paginator of a flow document and draws a footer on every page: a separator
+        /// line, the footer text on the left and "page / pages" on the right.
+        /// </summary>
+        private class FooterPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly CultureInfo ci;
+            private readonly string footer;
+
+            public FooterPaginator(DocumentPaginator inner, CultureInfo ci, string footer)
+            {
+                this.inner = inner;
+                this.ci = ci;
+                this.footer = footer;
+                // The total count is needed for "page / pages" before the first page is drawn.
+                inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return inner.IsPageCountValid; } }
+
+            public override int PageCount { get { return inner.PageCount; } }
+
+            public override Size PageSize { get { return inner.PageSize; } set { inner.PageSize = value; } }
+
+            public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = inner.GetPage(pageNumber);
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(DrawFooter(page.Size, pageNumber));
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            /// <summary>
+            /// The footer lies in the strip of FooterHeight above the bottom margin, which the
+            /// page padding keeps free of text.
+            /// </summary>
+            private Visual DrawFooter(Size size, int pageNumber)
+            {
+                double left = PageMargin;
+                double right = size.Width - PageMargin;
+                double top = size.Height - PageMargin - FooterHeight;
+                FormattedText pageText = Text(string.Format(ci, "{0} / {1}", pageNumber + 1, inner.PageCount));
+                FormattedText footerText = Text(footer);
+                // A long footer is cut with an ellipsis so it never runs into the page number.
+                footerText.MaxTextWidth = Math.Max(1, right - left - pageText.Width - FooterGap);
+                footerText.MaxLineCount = 1;
+                footerText.Trimming = TextTrimming.CharacterEllipsis;
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    dc.DrawLine(new Pen(Brushes.Gray, 0.5), new Point(left, top + 2), new Point(right, top + 2));
+                    dc.DrawText(footerText, new Point(left, top + 6));
+                    dc.DrawText(pageText, new Point(right - pageText.Width, top + 6));
+                }
+                return visual;
+            }
+
+            private FormattedText Text(string text)
+            {
+                return new FormattedText(text, ci, FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    FooterFontSize, Brushes.Black);
+            }
         }
 
         #endregion
